The test DEMs come in one shape only: the valley grid of 20 x 14 cells of 10 m. The ASCII grid always has a corner header and a NODATA value of -9999. The dfs2 writer ignores any other grid size and always writes 20 x 14. Real users also supply grids with xllcenter/yllcenter headers, other NODATA values, other cell sizes and finer resolutions, and none of these can be tested today. The test data should be able to write those variants. It should also reject an elevation array that does not fill the grid it is written as, and leave every existing call working as it does now.

TestData builds one landscape, Valleys(), on fixed constants: Nx = 20, Ny = 14, Cell = 10, lower-left corner (1000, 2000), and DelVal = -9999 for undefined cells. WriteAsc takes nx and ny but always writes "cellsize 10" from the constant. It always writes the origin as xllcorner/yllcorner. When the NODATA line is asked for, it always writes -9999. WriteDfs2 takes no size at all and passes Nx, Ny, Cell, Cell to the factory whatever array it is given. The cell-centre helpers X(i) and Y(j) likewise know only the 10 m grid at the default corner.

As a result, the form tests can only ever exercise one resolution and one header style. An ASCII grid whose origin line reads "xllcenter" describes the centre of the lower-left cell, half a cell away from the corner. A reader that mixes the two up puts every outlet, branch and catchment half a cell off. Nothing in the tests could catch that today. The same goes for a NODATA value other than -9999, which is common in exported DEMs, and for a cell size other than 10, where a reader that assumed square 10 m cells or dropped the cellsize line would go unnoticed.

WriteDfs2 is worse off because it does not even say what it does with a different array. If a test hands it a 40 x 28 array, the header still says 20 x 14. The factory probably writes only the first 280 values or fails in its own way, and either result is a mis-shaped file rather than a clear test error. WriteAsc has a milder version of the same problem. Too short an array throws an index error from inside the Select. Too long an array is silently cut, which shifts nothing but hides a mistake in the test.

I want to keep all of this inside the test data and not build a second test-grid type. Callers pass WriteAsc(z, Nx, Ny, true, xll, yll) and WriteDfs2(z, "NON-UTM", xll, yll) positionally, and use X(i) and Y(j) with a single argument. So the new choices go in as optional parameters after the existing ones, and the cell-centre helpers get overloads that take the cell size and corner. Every current call then binds exactly as before and writes byte for byte the same file: same header lines, same "cellsize 10", same -9999, and the same dfs2 arguments.

For WriteAsc I add three trailing options. The first is cell, defaulting to Cell. The second is centreHeader, defaulting to false. The third is nodata, defaulting to DelVal. The xll and yll parameters keep their meaning as the lower-left corner in both header styles. With centreHeader the writer itself adds half a cell and emits xllcenter/yllcenter. That way a test can write the same grid both ways, expect the same map positions, and compare them directly. The arrays keep DelVal as the marker for an undefined cell, as Valleys() does. The writer maps DelVal to the chosen nodata value when it formats each number, so a test need not rewrite its array to try another NODATA value.

There is one subtle case. When nodataLine is false and nodata is left at DelVal, the body still contains -9999 with no header line. That is the case the existing default-NODATA test relies on, and it stays as it is. If a test asks for a different nodata without the header line, the body carries that value with nothing declaring it. That is a deliberately malformed file, and I document the behaviour rather than forbid it.

WriteDfs2 gets nx, ny and cell after y0, defaulting to the valley grid. The projection argument, the 0.0 and the DelVal delete value go to the factory as before. Only the two sizes and the two cell spacings now come from the parameters. The doc comment changes to say so. With a projection the origin is still the first cell's centre in longitude/latitude, which the factory call already expresses through x0 and y0.

Both writers check up front that the array length equals nx * ny and throw an ArgumentException naming z otherwise. This is the only behaviour a current caller could notice. Every present call passes Valleys(), which is exactly 280 values for 20 x 14, so none of them is affected. A mismatch now fails in the test's own arrangement step, with the two sizes in the message, instead of deep in a file writer or not at all.

To make other resolutions useful I need landscapes to go with them. I add two generators. Plane(nx, ny, z0, di, dj) gives a tilted plane of any size, for grids where only the shape matters. Refine(z, nx, ny, factor) splits every cell of a grid into factor x factor cells of the same value. Refine keeps the valley DEM's geography and its undefined block at a finer cell size. With cell = Cell / factor the extent is unchanged, so the two valleys, the pit and the hole stay where they are in map coordinates. Refine rejects a factor below 1 and checks its input size with the same helper.

Take Valleys() at cell (5, 3) as an example. Its value is 100 + 2 * 3 + 3 * min(0, 9) = 106, and today the only way to put it in a file is a 10 m grid with centre X(5) = 1055. Refine(Valleys(), 20, 14, 2) gives a 40 x 28 array in which fine cells (10..11, 6..7) all hold 106. Written with cell = 5, X(10, 5) = 1000 + 10.5 * 5 = 1052.5 and X(11, 5) = 1057.5. These straddle the old centre 1055, which now lies on a fine cell boundary. Tests on refined grids should therefore pick points with the new overloads rather than reuse X(5).

For the header, WriteAsc(Valleys(), 20, 14) today writes "xllcorner 1000", "yllcorner 2000", "cellsize 10" and "NODATA_value -9999", and it still does. With centreHeader: true it writes "xllcenter 1005" and "yllcenter 2005" instead, and everything else is identical. With nodata: -32768 the header reads "NODATA_value -32768", and the four cells at i = 16..17, j = 10..11 appear in the body as -32768 instead of -9999.

Refined grids create small flats, because each coarse cell becomes a block of equal values. That is realistic for a resampled DEM and is something the preprocessing should cope with. It does mean a test on a refined grid should assert positions to within a coarse cell rather than exactly, which is a matter for the tests that use it, not for this helper.

Tests that should follow include one that writes the same valley DEM with corner and centre headers and expects the same traced branch. Another should load a grid with a non-default NODATA value and expect the hole to stay undefined. A third should load the refined grid in both ASCII and dfs2 form and expect the outlet at (X(28, 5), Y(6, 5)) to trace down the i = 14 valley. One more should check that a dfs2 written with nx = 40 and ny = 28 actually reports that shape through the manager's data.

@@ -16,9 +16,11 @@
 namespace CatchmentDelineation.Tests
 {
     /// <summary>
-    /// Small DEMs written the way a user has them: an ESRI ASCII grid or a dfs2 file.
+    /// Small DEMs written the way a user has them: an ESRI ASCII grid (with a corner or a centre header and any
+    /// NODATA value) or a dfs2 file, of any size and cell size.
     /// The valley DEM: 20 x 14 cells of 10 m, lower-left corner (1000, 2000). Two valleys run south (to j = 0)
     /// along i = 5 and i = 14; a pit around cell (10, 9); cells (16..17, 10..11) are undefined.
+    /// Plane gives a tilted plane of any size; Refine gives the same landscape on a finer grid.
     /// </summary>
     internal static class TestData
     {
@@ -29,6 +31,7 @@
         public const double Yll = 2000.0;
         public const float DelVal = -9999f;
 
+        /// <summary>The valley DEM described above, row by row from j = 0; undefined cells are DelVal.</summary>
         public static float[] Valleys()
         {
             var z = new float[Nx * Ny];
@@ -52,47 +55,120 @@
             return z;
         }
 
+        /// <summary>A tilted plane of nx x ny cells: z0 at cell (0, 0), rising by di per column and by dj per row.</summary>
+        public static float[] Plane(int nx, int ny, float z0, float di, float dj)
+        {
+            var z = new float[nx * ny];
+            for (int j = 0; j < ny; j++)
+            {
+                for (int i = 0; i < nx; i++)
+                {
+                    z[i + j * nx] = z0 + di * i + dj * j;
+                }
+            }
+            return z;
+        }
+
+        /// <summary>
+        /// The same landscape on a finer grid: every cell of the nx x ny grid becomes factor x factor cells of the
+        /// same value (undefined cells stay undefined), so with a cell size of Cell / factor the extent is unchanged.
+        /// </summary>
+        public static float[] Refine(float[] z, int nx, int ny, int factor)
+        {
+            CheckSize(z, nx, ny);
+            if (factor < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be at least 1.");
+            }
+            int fineNx = nx * factor;
+            int fineNy = ny * factor;
+            var fine = new float[fineNx * fineNy];
+            for (int j = 0; j < fineNy; j++)
+            {
+                for (int i = 0; i < fineNx; i++)
+                {
+                    fine[i + j * fineNx] = z[i / factor + (j / factor) * nx];
+                }
+            }
+            return fine;
+        }
+
         /// <summary>Centre of cell (i, j) in map coordinates.</summary>
         public static double X(int i) => Xll + (i + 0.5) * Cell;
 
         public static double Y(int j) => Yll + (j + 0.5) * Cell;
 
+        /// <summary>Centre of cell (i, j) on a grid with another cell size or lower-left corner.</summary>
+        public static double X(int i, double cell, double xll = Xll) => xll + (i + 0.5) * cell;
+
+        public static double Y(int j, double cell, double yll = Yll) => yll + (j + 0.5) * cell;
+
         public static string TempFile(string extension)
         {
             return Path.Combine(Path.GetTempPath(), "cdtest_" + Guid.NewGuid().ToString("N") + extension);
         }
 
-        /// <summary>An ESRI ASCII grid, rows from the top; the NODATA_value line only when asked.</summary>
-        public static string WriteAsc(float[] z, int nx, int ny, bool nodataLine = true, double xll = Xll, double yll = Yll)
-        {
+        /// <summary>
+        /// An ESRI ASCII grid, rows from the top; the NODATA_value line only when asked. xll and yll are always the
+        /// lower-left corner; with centreHeader they are written as xllcenter/yllcenter, half a cell further in.
+        /// Undefined cells (DelVal in z) are written as nodata, also when the NODATA_value line is left out.
+        /// </summary>
+        public static string WriteAsc(float[] z, int nx, int ny, bool nodataLine = true, double xll = Xll, double yll = Yll,
+            double cell = Cell, bool centreHeader = false, float nodata = DelVal)
+        {
+            CheckSize(z, nx, ny);
             var text = new StringBuilder();
             text.AppendLine("ncols " + nx);
             text.AppendLine("nrows " + ny);
-            text.AppendLine("xllcorner " + xll.ToString(CultureInfo.InvariantCulture));
-            text.AppendLine("yllcorner " + yll.ToString(CultureInfo.InvariantCulture));
-            text.AppendLine("cellsize " + Cell.ToString(CultureInfo.InvariantCulture));
+            if (centreHeader)
+            {
+                text.AppendLine("xllcenter " + (xll + cell / 2).ToString(CultureInfo.InvariantCulture));
+                text.AppendLine("yllcenter " + (yll + cell / 2).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                text.AppendLine("xllcorner " + xll.ToString(CultureInfo.InvariantCulture));
+                text.AppendLine("yllcorner " + yll.ToString(CultureInfo.InvariantCulture));
+            }
+            text.AppendLine("cellsize " + cell.ToString(CultureInfo.InvariantCulture));
             if (nodataLine)
             {
-                text.AppendLine("NODATA_value " + DelVal.ToString(CultureInfo.InvariantCulture));
+                text.AppendLine("NODATA_value " + nodata.ToString(CultureInfo.InvariantCulture));
             }
             for (int j = ny - 1; j >= 0; j--)
             {
-                text.AppendLine(string.Join(" ", Enumerable.Range(0, nx).Select(i => z[i + j * nx].ToString(CultureInfo.InvariantCulture))));
+                text.AppendLine(string.Join(" ", Enumerable.Range(0, nx).Select(i => AscValue(z[i + j * nx], nodata))));
             }
             var path = TempFile(".asc");
             File.WriteAllText(path, text.ToString());
             return path;
         }
 
+        private static string AscValue(float value, float nodata)
+        {
+            return (value == DelVal ? nodata : value).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// A one-item dfs2, by default with no projection and the origin at the lower-left corner; with a
-        /// projection the origin is the first cell's centre in longitude/latitude.
+        /// A one-item dfs2 of nx x ny square cells, by default the valley grid with no projection and the origin at
+        /// the lower-left corner; with a projection the origin is the first cell's centre in longitude/latitude.
         /// </summary>
-        public static string WriteDfs2(float[] z, string projection = "NON-UTM", double x0 = Xll, double y0 = Yll)
-        {
+        public static string WriteDfs2(float[] z, string projection = "NON-UTM", double x0 = Xll, double y0 = Yll,
+            int nx = Nx, int ny = Ny, double cell = Cell)
+        {
+            CheckSize(z, nx, ny);
             var path = TempFile(".dfs2");
-            Dfs2FileRasterElevationFactory.WriteDfs2File(path, Nx, Ny, Cell, Cell, x0, y0, projection, 0.0, DelVal, "Elevation", (float[])z.Clone());
+            Dfs2FileRasterElevationFactory.WriteDfs2File(path, nx, ny, cell, cell, x0, y0, projection, 0.0, DelVal, "Elevation", (float[])z.Clone());
             return path;
+        }
+
+        /// <summary>The values must fill the grid exactly: a wrong length would misplace the rows of the written DEM.</summary>
+        private static void CheckSize(float[] z, int nx, int ny)
+        {
+            if (z.Length != nx * ny)
+            {
+                throw new ArgumentException("The grid has " + z.Length + " values, not " + nx + " x " + ny + ".", nameof(z));
+            }
         }
     }
 
